When an action result is turned into a runtime agent observation, its failure type is lost, so a reader can see that an action failed or was blocked but not the category. The observation's message should state the failure type when there is one; other messages stay unchanged.

The conversion builds an AgentObservation from four things: the computed type string, the result's Message, its ToolName and its Timestamp. The comment above it says outright that the failure type is left out. Anything that reads only the observation therefore depends on the message author having repeated the category in prose. A result with FailureType "patch_conflict" and Message "Hunk 2 did not apply." currently yields just "Hunk 2 did not apply.", and the category is gone.

I want the category to travel in the message. A separate field on AgentObservation would be cleaner to query, but that type is defined elsewhere and probably has other producers and consumers. Putting the category into the Type string is worse, because code that compares observation types would probably stop matching. A suffix on the message keeps the original text intact at the start, and leaves Type, Source and CreatedAt as they are. The example above then reads "Hunk 2 did not apply. (failure type: patch_conflict)".

I key the suffix on the failure type itself instead of on the status. A result that carries a category is worth labelling whatever its status, and a result with a null, empty or whitespace category returns its message untouched, so "Started build using dotnet." without a failure type stays exactly that. I do not try to detect a category already mentioned in the message: a short one such as "build" could match an ordinary word and be dropped silently. Occasional repetition is the cheaper fault.

The orchestrator falls back to this service when none is supplied, and the application registers it as a singleton, so the longer message probably reaches the normal agent flow. Whether anything compares whole failure messages still has to be checked. Tests should pin the exact suffixed text for a result with a failure type, the unchanged message for null and blank ones, and that the original result's Message is not altered. The comment about omitted fields also has to change, since it would otherwise be false.

@@ -161,12 +161,12 @@
             _ => $"{FormatActionType(result.ActionType)}_{result.Status.ToString().ToLowerInvariant()}"
         };
 
-        // Only four fields are carried over. Ids, failure type, target path, changed files and
-        // metadata are not part of the observation.
+        // The observation has no field for the failure type, so it is appended to the message.
+        // Ids, target path, changed files and metadata are not part of the observation.
         return new GarneTo.Api.Core.Agent.Runtime.AgentObservation
         {
             Type = observationType,
-            Message = result.Message,
+            Message = FormatObservationMessage(result),
             Source = result.ToolName,
             CreatedAt = result.Timestamp
         };
@@ -192,4 +192,18 @@
             AgentActionType.InvestigationTool => "investigation_tool",
             _ => "unknown"
         };
+
+    /// <summary>
+    /// Returns the result's message, followed by its failure type when it has one, e.g.
+    /// "Hunk 2 did not apply. (failure type: patch_conflict)".
+    /// </summary>
+    private static string FormatObservationMessage(AgentActionExecutionResult result)
+    {
+        if (string.IsNullOrWhiteSpace(result.FailureType))
+        {
+            return result.Message;
+        }
+
+        return $"{result.Message} (failure type: {result.FailureType})";
+    }
 }
